A loadout has no way to reorder its two spells. Moving the spell from the second button to the first today means unequipping both and re-equipping them in the right order. One step should swap the two spell slots, refresh the equipped display and save the preset.

The only `EquipmentPreset` method that changes the spell slots today is `SetSpell`, which toggles one spell. If the spell is already in a slot, it clears that slot. Otherwise it fills the first empty one. So with spell_1 = fireball and spell_2 = shield, putting shield on the first button takes four calls. Shield and fireball each have to be unequipped, then shield and fireball re-equipped in that order, and each call saves the preset along the way. The slot order matters elsewhere. `Equip` binds spell_1's clip to "Void 1" and spell_2's to "Void 2", and the spell button cooldowns read `spell_1` or `spell_2` by slot.

I want a public method that exchanges `spell_1` and `spell_2` directly. I'll place it next to `SetSpell` and give it the same contract: update the fields, refresh `HolderEquippedItems` for both slots, then call `SaveController.SaveEquipment(this)` once. Overloading `SetSpell` with a slot index would also work, but it mixes toggling with placement and leaves the both-full case unclear. A plain swap has no such ambiguity. For the refresh flag I pass `spell_1 ? true : false`, the same form the display already uses when it loads a preset. That way an emptied slot shows as unequipped.

Empty slots are swapped as well. Take spell_1 = null and spell_2 = fireball. Afterwards spell_1 = fireball and spell_2 = null, and a later `SetSpell(shield)` lands in the second slot. If both slots are empty, the swap changes nothing but still saves, just as `SetSpell` does in its both-full case. The swap only changes the loadout. Spell objects already spawned under Spells are probably not rebuilt until `Equip` runs again. That matches how `SetSpell` behaves.

The class summary lists the methods that change the loadout and save, so it should mention the new one too. A test should check the exchange in both directions: after one swap the two fields trade places, and a second swap restores them. It should also check the case where one slot is null.

@@ -3,8 +3,9 @@
  * first runs EquipWeaponAnimator, which installs the weapon's controller beneath the player's
  * override controller, then spawns the weapon spell under WeaponSpell and each set spell under
  * Spells, renaming copies to their prefab names and overriding the Void, Void 1 and Void 2 clips.
- * Each spawned object and its child Weapon components receive the matching damage. SetWeapon and
- * SetSpell change the loadout, refresh HolderEquippedItems and save through SaveController.
+ * Each spawned object and its child Weapon components receive the matching damage. SetWeapon,
+ * SetSpell and SwapSpells change the loadout, refresh HolderEquippedItems and save through
+ * SaveController.
  */
 using UnityEngine;
 using Items;
@@ -210,6 +211,22 @@
     }
 
     /// <summary>
+    /// Exchanges the two spell slots, so the spell on the second button moves to the first and
+    /// back. Empty slots are swapped too; the display is refreshed and the preset is saved.
+    /// </summary>
+    public void SwapSpells()
+    {
+        Spell previousFirst = spell_1;
+        spell_1 = spell_2;
+        spell_2 = previousFirst;
+
+        HolderEquippedItems.SetSpell_1(spell_1, spell_1 ? true : false);
+        HolderEquippedItems.SetSpell_2(spell_2, spell_2 ? true : false);
+
+        SaveController.SaveEquipment(this);
+    }
+
+    /// <summary>
     /// Adds bought bottles to the stored count and refreshes the equipped bottle.
     /// </summary>
     public void AddBottle(int countBuyedBottle)
